When this game-type icon is re-enabled and the number it reads no longer names a game type (for example it drops to 0), it keeps showing the picture from the previous enable. It should show its original picture whenever there is no valid game type.

OnEnable picks a number according to textype, then sets the UITexture to Gametypes/gametyp1 through gametyp8 when that number is 1 to 8. Nothing happens outside those ranges, and esportnumber is a field that survives between enables. So once the icon has shown a game type, it keeps that picture in two cases. One is when a later enable reads a value outside 1 to 8, such as valuenum2 going back to 0. The other is when textype is outside 1 to 6, because then the old esportnumber is simply reused. For a widget that is probably toggled as panels open and close, this shows a game that no longer applies.

I want every enable to decide the picture from scratch. First, esportnumber is set to 0 before the textype checks, so an unknown textype never reuses an earlier number. Second, I need to decide what an invalid number shows. Clearing mainTexture to null is the obvious option, but it would also wipe whatever texture the prefab carries the first time the object is enabled with an invalid number, and today that texture survives. So I keep that original texture as the fallback instead. Before any branch can replace it on the first enable, I store the UITexture's mainTexture, with a flag because the stored texture may legitimately be null. On every enable I assign the fallback before the eight branches, and a valid number then overrides it. The comments that describe the old carry-over behaviour need rewording.

Here is an example with textype 1. Valuenum2 is 3 on the first enable, which shows gametyp3. Then valuenum2 becomes 0 and the object is re-enabled. Today gametyp3 stays. With the change, the prefab's original texture is restored. With textype 7, esportnumber is now 0 and the fallback shows, where today the previous game type stays. Valid numbers produce exactly the same textures as before. The UITexture is fetched into a local for the fallback, and the branches are unchanged.

A test should enable the icon with valuenum2 set to 2 and check that the texture is gametyp2. It should then set valuenum2 to 0, disable and re-enable the icon, and check that the texture is the one from before the first enable. A second case should confirm that a prefab with no texture returns to null.

@@ -11,8 +11,9 @@
 	// Token: 0x0600006D RID: 109 RVA: 0x00004A74 File Offset: 0x00002C74
 	private void OnEnable()
 	{
-		// A textype outside 1 to 6 leaves esportnumber at its previous value, which is 0 on the
-		// first enable.
+		// A textype outside 1 to 6 reads no number, so esportnumber is cleared first rather than
+		// keeping the value from an earlier enable.
+		this.esportnumber = 0;
 		if (this.textype == 1)
 		{
 			this.esportnumber = gamermaster.valuenum2;
@@ -37,8 +38,15 @@
 		{
 			this.esportnumber = gamerdata.neutralrank1;
 		}
-		// A number outside 1 to 8 matches no branch, so the texture already on the UITexture stays
-		// as it was.
+		// The texture the UITexture had before the first enable is the fallback: a number outside 1
+		// to 8 matches no branch below and shows that texture again instead of the last game type.
+		UITexture component = base.gameObject.GetComponent<UITexture>();
+		if (!this.fallbackstored)
+		{
+			this.fallbacktexture = component.mainTexture;
+			this.fallbackstored = true;
+		}
+		component.mainTexture = this.fallbacktexture;
 		if (this.esportnumber == 1)
 		{
 			base.gameObject.GetComponent<UITexture>().mainTexture = (Resources.Load("Gametypes/gametyp1", typeof(Texture)) as Texture);
@@ -78,4 +86,8 @@
 
 	// Token: 0x04000110 RID: 272
 	private int esportnumber;
+
+	private Texture fallbacktexture;
+
+	private bool fallbackstored;
 }
